Starting a test world is slower than it needs to be. Every time a test begins, and again on each `StartWith` or `NewWorld` call inside a test, the helper scans every type and static field in the game assembly by reflection to find the singletons to clear. The set of fields never changes during a run. The text and wait helpers also search the whole scene more often than they need to. Tests should start and poll with less repeated work. The same fields must still be cleared in the same order, and the same objects and texts must still be found.

`NewWorld` runs for every test through the constructor. `StartWith` runs it again, and some tests also call it directly, so one test can start its world three times. Each call walks `typeof(CountUP).Assembly.GetTypes()`. For every type it asks for all public and non-public static fields, then checks each field type against `UnityEngine.Object`. Only then does it null the fields that match. The assembly is loaded once and its types and fields stay fixed for the whole test process. So the whole scan repeats the same answer every time, and it runs on the most frequently used path in the test base.

I will find the matching fields once, in a static readonly array built by a small helper that uses exactly the same loop and the same binding flags. `NewWorld` then just walks that array and sets each field to null before `Game.Start()`. The helper collects fields in the order the loops meet them, so the fields are cleared in the same order as today. Building the array needs `List<FieldInfo>`, so `System.Collections.Generic` joins the usings. I considered a lazily filled cache inside `NewWorld`. A static initializer is simpler and safe here, because the assembly attribute turns off parallel tests and the runtime guarantees the initializer runs once before first use. Nothing else about a world start changes: `Player.Reset()` still runs first and `Game.Start()` still runs last.

The other repeated cost is `GameObject.Find`, which searches the whole scene by name. `TextOf` calls `Find(name)` once to try the legacy `Text` component. When that is missing, which is the case for every TextMeshPro label, it calls `Find(name)` a second time to reach the `TextMeshProUGUI`. Looking the object up once and reading both components from that single result gives the same string. It also fails the same way when the object is absent: a null reference on the first `GetComponent`.

`WaitFor` tests `Shown(name)` in the loop condition. After the loop it calls `Shown(name)` again for the assertion, so the scene is searched twice on the tick the object appears. I will keep the last result in a local. The loop checks once at the start and then once after each `wait 0.5`, and it asserts on the stored value. Take `WaitFor("GambleButton(Clone)", 20)` where the button shows up after the third wait. Today the scene is searched at t = 0, 0.5, 1 and 1.5, and then once more for the assert, which is five searches. With the change it is four, with the same three waits.

In the failure case the counts match. The loop stops when `t < maxSeconds` turns false, before it evaluates `Shown`. For maxSeconds 20, today's code makes 40 searches in the loop plus one for the assertion, with 40 waits. The new code makes one search up front and one after each of the 40 waits. That is still 41 searches and 40 waits. The final check happens at the same moment, after the last wait, so the assertion message and the point where it fails stay as they are. `BonusButton(Clone)` with 61 seconds behaves the same way: 61 is a multiple of 0.5 just as 20 is, so the loop still runs while t is below 61.

Edge cases: a static readonly field of Unity object type was already in the list and `SetValue` was already called on it. Nothing changes there, because the set of fields is identical. If the game assembly held a type that `GetTypes` cannot load, today every test would fail in its constructor. After the change the type initializer would fail instead, and every test would still fail. The header comment about clearing singletons stays true. I will add a short doc comment on the array saying it is found once.

To confirm the change, the existing suites are the test. `NewWorld` followed by `Shown("AutoSaveIndicator")`, and `StartWith(("CurrentScore", 9))` followed by the shop checks, show that singletons are still cleared between worlds. `TextOf("PageNumberText")` and the price texts show that both component kinds are still read. `WaitFor` on the bonus and gamble buttons still has to pass within the same limits.

@@ -1,6 +1,7 @@
 // Each test gets a fresh world: the stand-in emptied, the game's singletons cleared and its own
 // PlayerPrefs file, then the scenes loaded as the start loads them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -14,6 +15,18 @@
 {
     protected readonly string prefsPath = Path.GetTempFileName();
 
+    /// <summary>The game's static fields that hold Unity objects, found once for the run, as NewWorld clears them before every start.</summary>
+    static readonly FieldInfo[] singletonFields = FindSingletonFields();
+
+    static FieldInfo[] FindSingletonFields()
+    {
+        var fields = new List<FieldInfo>();
+        foreach (var type in typeof(CountUP).Assembly.GetTypes())
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) fields.Add(field);
+        return fields.ToArray();
+    }
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
@@ -24,9 +37,7 @@
     protected static void NewWorld()
     {
         Player.Reset();
-        foreach (var type in typeof(CountUP).Assembly.GetTypes())
-            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+        foreach (var field in singletonFields) field.SetValue(null, null);
         Game.Start();
     }
 
@@ -49,13 +60,22 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static bool Shown(string name) => Find(name) != null;
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>()?.text ?? Find(name).GetComponent<TextMeshProUGUI>().text;
+    protected static string TextOf(string name)
+    {
+        var found = Find(name);
+        return found.GetComponent<Text>()?.text ?? found.GetComponent<TextMeshProUGUI>().text;
+    }
     protected static string Score => TextOf("ScoreText");
 
     protected static void WaitFor(string name, float maxSeconds)
     {
-        for (float t = 0; t < maxSeconds && !Shown(name); t += 0.5f) Do("wait 0.5");
-        Assert.True(Shown(name), name + " never appeared");
+        var shown = Shown(name);
+        for (float t = 0; t < maxSeconds && !shown; t += 0.5f)
+        {
+            Do("wait 0.5");
+            shown = Shown(name);
+        }
+        Assert.True(shown, name + " never appeared");
     }
 
     public void Dispose()
